The computed display properties and mapping attributes on the consultation record are written in longhand that hides simple facts. The workflow label is a run of case and return pairs, the doctor name checks for null twice over, ignored properties carry the full attribute class name, and the two relations name their key columns in bare strings that a rename would silently break. Make these members short, consistent and safe to rename. Every label, name, formatted date, stored column and relation must come out exactly as it does today, and no public member may change its name or type.

The members that need attention are the read-only display properties and the attributes that tell the SQLite libraries how to treat a property. None of them misbehaves. The trouble is that each takes more reading than its content deserves, and in the case of the relations the compiler is kept from helping. I want to fix the form and leave every result alone.

FriendlyWorkflowStatus is the largest. It casts WorkFlowId to Repository.WorkFlows and switches over nine cases, each of which does nothing but return a literal, with a default that returns an empty string. That is a table written as control flow. A reader has to check nine branches to be sure that none does something extra, and the pairing of state and text is spread over two lines each time.

I therefore put the pairs in a private static dictionary keyed by Repository.WorkFlows, one pair per line, and let the property do a single lookup. A switch expression would look neater still, but it needs C# 8, and the syntax here only proves that C# 6 is available, through the null-conditional operator. Raising the language version is a project decision, not something to smuggle in with a tidy-up. For the same reason I declare the out variable on its own line instead of inline, which would need C# 7. System.Collections.Generic should already be imported, because the record declares a List property.

The lookup has to keep the forgiving default. An indexer would throw KeyNotFoundException for an id that the table lacks, and that would turn a blank label into a crash on whatever page binds to it. TryGetValue with an empty-string fallback keeps the present behaviour. If WorkFlowId holds the number of RequestedVideo, the switch returns "Requested Video" today and the lookup returns the same text. If it holds -1, and the enum gives no named state that value, the default case returns "" today and the failed lookup returns "" as well.

A dictionary does have one trap that a switch lacks: two keys with the same value would throw while the type is being initialised, and every read of FriendlyWorkflowStatus would then fail. That cannot happen with these nine, because a switch with duplicate case values does not compile, and the present one uses exactly these constants. Someone who later adds an alias for an existing state would meet the problem at run time instead of at build time, which is a small cost I accept for a list this short. The field is private, static and not a property, so it should not interest the table mapping, which works from properties.

DoctorName has a different kind of noise. It tests Practitioner for null, returns an empty string in that case, and then in the else branch uses the null-conditional operator twice on the very same property. Those two operators can never matter there, and they make a reader wonder whether some other null state is being defended against. One conditional expression with plain member access says what is meant.

I keep the concatenation instead of moving to an interpolated string, since it is already clear and its treatment of null parts is documented. With a first name of "Ann" and no last name, the present code gives "Ann " with the trailing space, and the shorter form gives "Ann " too. With no Practitioner at all, both give "". Trimming that space would be tempting, but it would change output, so it stays. The explanatory comment sits inside the getter body, which disappears, so it moves up to become the summary of the property with its meaning intact.

The two relations are where the idiom has a practical cost. OneToOne receives "ConsultationTypeId" and "WorkFlowId" as string literals, while both are real properties of this same class. If somebody renames either property with a refactoring tool, the literal may be left behind, the build still passes, and the relation fails only when the row is loaded with its children. Using nameof ties each attribute to the property itself. It is a compile-time constant, so the attribute receives exactly the same string as now, and ReadOnly = true stays as it is.

Four of the five ignored properties spell the attribute as IgnoreAttribute. C# lets the suffix be dropped, and the short form is the usual one, matching how Indexed, PrimaryKey and OneToOne are written. It resolves to the same class, so Practitioner, DoctorName, QuestionnaireGroupAnswers and WoundcareAssessment all remain outside the table. This matters more than it looks: losing the attribute on one of the settable ones would make sqlite-net try to map a type it cannot store, so each must keep it.

The date property, sConsultationDate, is a getter that wraps one return statement in two pairs of braces on a single line. An expression body removes the wrapping. The format string is untouched and there is still no format provider, so 5 March 2024 reads "05 Mar 2024" under an English culture both before and after. The odd lower-case prefix of the name stays, because page bindings probably refer to it by string and a rename would break them without a compile error.

For callers nothing moves. Pages assign ConsultationTypeId, compare Practitioner with null and build new Consultation objects with an initialiser, and all of that compiles and behaves as before. The expression-bodied properties are still properties with a getter and no setter, so reflection sees the same shape as today, which is what both data binding and the SQLite mapping rely on. No column is added or dropped, so existing local databases need no migration.

A test worth having would walk all nine workflow states and compare each label with its literal text, then try one unnamed number and expect an empty string. Two more cases should cover DoctorName with a null Practitioner and with a missing last name, including the trailing space. Finally, a check that the mapped column names of the table are unchanged, and that both relations still load through their keys, would guard the attribute side.

@@ -39,39 +39,35 @@
         public DateTime ConsultationDate { get; set; }
 
         public int WorkFlowId { get; set; }
-        /// <summary>
-        /// Casts WorkFlowId to Repository.WorkFlows and returns a label for each of the nine named
-        /// cases. Any other number, such as an id missing from that enum, gives an empty string
+
+        /// <summary>
+        /// The display label of each named workflow state, read by FriendlyWorkflowStatus.
+        /// </summary>
+        private static readonly Dictionary<Repository.WorkFlows, string> WorkflowLabels =
+            new Dictionary<Repository.WorkFlows, string>
+            {
+                { Repository.WorkFlows.New, "New" },
+                { Repository.WorkFlows.RequestedVideo, "Requested Video" },
+                { Repository.WorkFlows.AcceptedVideo, "Accepted Video" },
+                { Repository.WorkFlows.StartedVideo, "Started Video" },
+                { Repository.WorkFlows.EndedVideo, "Ended Video" },
+                { Repository.WorkFlows.CompletedVideo, "Completed Video" },
+                { Repository.WorkFlows.RejectedVideo, "Rejected Video" },
+                { Repository.WorkFlows.Completed, "Completed" },
+                { Repository.WorkFlows.Cancelled, "Cancelled" }
+            };
+
+        /// <summary>
+        /// Casts WorkFlowId to Repository.WorkFlows and looks up its label in WorkflowLabels. Any
+        /// number without a label, such as an id missing from that enum, gives an empty string
         /// rather than an error.
         /// </summary>
         public string FriendlyWorkflowStatus
         {
             get
             {
-                switch ((Repository.WorkFlows)WorkFlowId)
-                {
-                    case Repository.WorkFlows.New:
-                        return "New";                        
-                    case Repository.WorkFlows.RequestedVideo:
-                        return "Requested Video";
-                    case Repository.WorkFlows.AcceptedVideo:
-                        return "Accepted Video";
-                    case Repository.WorkFlows.StartedVideo:
-                        return "Started Video";
-                    case Repository.WorkFlows.EndedVideo:
-                        return "Ended Video";
-                    
-                    case Repository.WorkFlows.CompletedVideo:
-                        return "Completed Video";
-                    case Repository.WorkFlows.RejectedVideo:
-                        return "Rejected Video";
-                    case Repository.WorkFlows.Completed:
-                        return "Completed";
-                    case Repository.WorkFlows.Cancelled:
-                        return "Cancelled";                    
-                    default:
-                        return "";
-                }
+                string label;
+                return WorkflowLabels.TryGetValue((Repository.WorkFlows)WorkFlowId, out label) ? label : "";
             }
         }
 
@@ -91,30 +87,24 @@
         /// <summary>
         /// Not a column, so it is null after a plain load until the caller sets it.
         /// </summary>
-        [IgnoreAttribute]        
+        [Ignore]
         public Person Practitioner { get; set; }
 
-        [IgnoreAttribute]
-        public string DoctorName
-        {
-            get
-            {
-                // Gives an empty string when Practitioner is null. Otherwise it joins the first
-                // and last names with a space. A null part concatenates as empty, so a first name
-                // of "Ann" with no last name gives "Ann ".
-                if (this.Practitioner == null)
-                    return "";
-                else
-                    return this.Practitioner?.FirstName + " " + this.Practitioner?.LastName;
-            }
-        }
+        /// <summary>
+        /// Gives an empty string when Practitioner is null. Otherwise it joins the first and last
+        /// names with a space. A null part concatenates as empty, so a first name of "Ann" with no
+        /// last name gives "Ann ".
+        /// </summary>
+        [Ignore]
+        public string DoctorName =>
+            Practitioner == null ? "" : Practitioner.FirstName + " " + Practitioner.LastName;
 
 
         /// <summary>
         /// The related row is found through ConsultationTypeId. ReadOnly means SQLiteNetExtensions
         /// reads the relation but does not write it back on cascade operations.
         /// </summary>
-        [OneToOne("ConsultationTypeId", ReadOnly = true)]
+        [OneToOne(nameof(ConsultationTypeId), ReadOnly = true)]
         public ConsultationType ConsultationType { get; set; }
 
         
@@ -122,7 +112,7 @@
         /// Keyed by the same WorkFlowId integer that drives FriendlyWorkflowStatus, so changing
         /// WorkFlowId changes both.
         /// </summary>
-        [OneToOne("WorkFlowId", ReadOnly = true)]
+        [OneToOne(nameof(WorkFlowId), ReadOnly = true)]
         public Workflow Workflow { get; set; }
 
         public Guid? ConsultationTypeId { get; set; }
@@ -154,7 +144,7 @@
         /// Formats as a two-digit day, the abbreviated month name and a four-digit year. No format
         /// provider is passed, so the month abbreviation follows the current culture.
         /// </summary>
-        public string sConsultationDate { get { return ConsultationDate.ToString("dd MMM yyyy"); } } 
+        public string sConsultationDate => ConsultationDate.ToString("dd MMM yyyy");
         public DateTime ConsultationTime { get; set; }
 
         public string ConsultationTypeName { get; set; }
@@ -172,13 +162,13 @@
         /// <summary>
         /// Not stored in this table, so the answers must be loaded and assigned separately.
         /// </summary>
-        [IgnoreAttribute]
+        [Ignore]
         public List<QuestionnaireGroupAnswer> QuestionnaireGroupAnswers { get; set; }
 
         /// <summary>
         /// Excluded from the table like the answers above, so the caller fills it.
         /// </summary>
-        [IgnoreAttribute]
+        [Ignore]
 
         public WoundcareAssessment WoundcareAssessment { get; set; }
 
